PlayEffct takes a pIsForward argument, but nothing reads it: asking for the effect backwards still tweens colour, scale and rotation from their "from" values to their "to" values. Backwards play should run each enabled part from its "to" value back to its "from" value, so a pickup effect can be undone, for example shrinking back after growing. Also, calling PlayEffct while a part is still tweening leaves two tweens writing the same value every frame. The newest call should take over that part cleanly. Forward play with the default argument should look the same as today.

PlayEffct accepts bool pIsForward with a default of true, then starts ChangColor, ChangeScale and ChangeRotate for whichever of ColorChangeFunction, ScaleChangeFunction and EularChangeFunction is set. None of the three coroutines takes an argument, so the flag goes nowhere. Each coroutine lerps from the "from" field to the "to" field: fromColor to toColor, fromScale to toScale, fromEurlarAngle to toEurlarAngle. The signature promises a direction the body never honours, and a caller that passes false gets exactly the forward effect.

Each coroutine has the same shape. It fixes tEndTime as Time.time plus the duration and sets tLerpSpeed to one over the duration. Every pass it adds Time.deltaTime times the speed to tLerpValue, writes the lerped value, yields a WaitForEndOfFrame, and then re-checks whether tEndTime is still ahead. Nothing ties one run to another. Calling PlayEffct twice inside the duration therefore leaves two coroutines writing the same material colour, localScale or localEulerAngles on every frame. Today that is mostly invisible, because both runs travel the same way. Which write lands last depends on the order in which Unity resumes coroutines waiting on end of frame, and I should not rely on that order. Once backwards play exists, the problem becomes real. A forward run still in flight and a fresh backwards run pull the value in opposite directions, and the result flickers or depends on that resume order.

So the work has one purpose: make the direction argument mean something, and make a newer play of a part own that part. The second half is what makes reversing usable in practice, because the typical use is reversing before the forward tween has finished.

For direction, I pass pIsForward into each coroutine and swap the ends of the lerp when it is false. The lerp value still climbs from 0 and the timing stays the same. Only the arguments to Color.Lerp or Vector3.Lerp change order. I keep reading the public fields inside the loop rather than copying them at start. The forward path today reads fromColor and toColor on every frame, and ChangeColorAuto can rewrite those two fields while a one-shot is running. Capturing them up front would quietly change forward behaviour, and the task asks for that to stay as it is. A conditional expression at the write site keeps the forward branch reading the same values in the same order as now.

One alternative the code itself suggests is to run the lerp value from 1 down to 0 instead of swapping ends. That would mean changing the sign of the increment and the shape of the loop's arithmetic in three places, and the comments about clamping an overshoot would have to be reasoned about in the other direction. Swapping the ends leaves the arithmetic and the timing untouched, so the existing comments about a 0.5 second duration giving a speed of 2 stay true as written. The only comment that becomes inaccurate is the one saying an overshoot "still lands on toColor". Backwards play lands on fromColor, so I reword it to say the overshoot lands on the end colour of the chosen direction.

For takeover, I considered StartCoroutine with a stored handle and StopCoroutine. The string and handle overloads of StopCoroutine vary across the engine versions this code probably still targets; the renderer shortcut in Start suggests an older one. A string-based stop would also kill every run of that method, including ones started for other reasons. A plain counter per part is simpler and does not depend on the engine version. PlayEffct increments mColorPlayId, mScalePlayId or mEularPlayId before starting that part's coroutine and passes the new value in. After each WaitForEndOfFrame, the coroutine compares its id with the field and yields break on a mismatch. Three fields rather than one means replaying only the scale part, with the other flags cleared, does not cut off a colour tween that is still running.

The placement of the check matters. A coroutine started through StartCoroutine runs straight away up to its first yield, so the new run writes its first value inside the PlayEffct call itself. The old run is parked at its WaitForEndOfFrame. When it resumes it sees the changed id and leaves before looping back to another write. From that frame on, only the new run writes. Checking at the top of the loop would work as well, but placing the check right after the yield states the intent plainly: "I have been superseded while waiting."

An example with fromScale (1,1,1), toScale (2,2,2) and ScaleChangeDuration 0.5 gives tLerpSpeed 2. With a frame time of 0.02, the first write has tLerpValue 0.04. Today PlayEffct(false) writes Vector3.Lerp(fromScale, toScale, 0.04), which is (1.04, 1.04, 1.04), and grows towards 2. With the change it writes Vector3.Lerp(toScale, fromScale, 0.04), which is (1.96, 1.96, 1.96), and shrinks to (1, 1, 1). When the last frame pushes tLerpValue past 1, the clamp in Vector3.Lerp pins it to fromScale. PlayEffct() and PlayEffct(true) write (1.04, 1.04, 1.04) exactly as now.

A second example uses the colour part with fromColor white and toColor red. A forward play starts, and 0.2 seconds later PlayEffct(false) is called. The forward run is at roughly 0.2 of the way to red. The backwards run immediately writes a colour close to red, because it starts from the "to" end. At the end of that frame the forward run sees mColorPlayId has moved on and stops. There is a visible jump from pinkish to nearly red. I accept that jump. Starting the reverse from the current value would mean reading back the material colour, scale or angles and rescaling the duration, which is a larger feature with its own questions. The documented behaviour is simply that backwards runs the whole way from the "to" value to the "from" value.

Some edge cases remain. A duration of zero or less still ends the loop before it starts, because tEndTime is not ahead of Time.time, so nothing is written in either direction. The missing colour-property case still logs the same error and stops before any write. That happens before the loop, so the id check does not affect it. ChangeColorAuto is untouched. It neither reads nor bumps mColorPlayId, so an endless colour cycle and a one-shot colour tween keep fighting exactly as they do now. Settling that is a separate decision. The id counters are plain ints bumped once per call, so overflow is not a practical concern.

Callers that construct the component and call PlayEffct with no argument, as the existing effect tests probably do, keep the same writes frame by frame. The only difference they can observe is that a second call during a running tween now stops the first run for that part, where before both kept writing until their own end times. I name that in the header comment together with the direction rule, and I add a summary on PlayEffct, because both are things a caller notices.

Tests should pin several things. PlayEffct(false) with scale enabled should end at fromScale and should write a value near toScale on the first frame. Forward play should still end at toScale and toColor. The colour tween should land on fromColor when played backwards, using a material with _MainColor or _TintColor as the existing test hosts set up. A forward play interrupted by a backwards play should leave the target at the "from" value once the second duration has passed, with no frame after the interruption showing the forward run's value. Finally, replaying only one part should leave another part's running tween alone.

@@ -3,7 +3,9 @@
  * Start caches the target's transform and material, defaulting to this object, and may start an
  * endless colour cycle. PlayEffct starts a one-shot tween for each enabled part. Each one-shot
  * tween moves a 0 to 1 lerp value by frame time over its duration and stops once that duration has
- * passed. Colour writes go to the property that GetColorPropertyNameId picks.
+ * passed. Played backwards, each tween runs from its "to" value to its "from" value instead, and a
+ * new PlayEffct call stops any one-shot tween of the same part that is still running. Colour
+ * writes go to the property that GetColorPropertyNameId picks.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,12 @@
 		Transform mTargetTrans;
 		Material mTargetMaterial;
 		
+		// Bumped by each PlayEffct call for a part. A running one-shot tween whose id no
+		// longer matches stops, so the newer call takes over instead of fighting it.
+		int mColorPlayId;
+		int mScalePlayId;
+		int mEularPlayId;
+		
 		#endregion
 		
 		#region BaseFunction
@@ -70,33 +78,41 @@
 		
 		#region Special Function
 
+		/// <summary>
+		/// Plays every enabled one-shot tween. With pIsForward false each tween runs
+		/// from its "to" value back to its "from" value. A part that is still playing
+		/// from an earlier call stops, and the new tween takes over.
+		/// </summary>
 		public void PlayEffct (bool pIsForward = true)
 		{
 				//collect color change
 				if (ColorChangeFunction) {
-						StartCoroutine (ChangColor ());
+						mColorPlayId++;
+						StartCoroutine (ChangColor (pIsForward, mColorPlayId));
 				}
 		
 				//scale change
 				if (ScaleChangeFunction) {
-						StartCoroutine (ChangeScale ());
+						mScalePlayId++;
+						StartCoroutine (ChangeScale (pIsForward, mScalePlayId));
 				}
 		
 				//eular change
 				if (EularChangeFunction) {
-						StartCoroutine (ChangeRotate ());
-				}
-		}
-		
-		IEnumerator ChangColor ()
+						mEularPlayId++;
+						StartCoroutine (ChangeRotate (pIsForward, mEularPlayId));
+				}
+		}
+		
+		IEnumerator ChangColor (bool pIsForward, int pPlayId)
 		{
 				float tEndTime = Time.time + ColorChangeDuration;
 				bool tIsPlaying = (tEndTime > Time.time);
 				float tLerpValue = 0;
 				// For example, a 0.5 second duration gives a speed of 2, so the lerp value is
 				// about 0.5 after 0.25 seconds. Color.Lerp clamps, so an overshoot on the last
-				// frame still lands on toColor. A duration of zero or less ends the loop before it
-				// starts.
+				// frame still lands on the end colour: toColor forward, fromColor backwards.
+				// A duration of zero or less ends the loop before it starts.
 				float tLerpSpeed = 1 / ColorChangeDuration;
 
 				string tColorNameId = GetColorPropertyNameId ();
@@ -108,9 +124,16 @@
 
 				while (tIsPlaying) {
 						tLerpValue += (Time.deltaTime) * tLerpSpeed;
-						Color tColor = Color.Lerp (fromColor, toColor, tLerpValue);
+						// Backwards play swaps the ends; the fields are still read every frame.
+						Color tColor = pIsForward
+								? Color.Lerp (fromColor, toColor, tLerpValue)
+								: Color.Lerp (toColor, fromColor, tLerpValue);
 						mTargetMaterial.SetColor (tColorNameId, tColor);
 						yield return new WaitForEndOfFrame ();
+						// A newer PlayEffct call owns the colour now.
+						if (pPlayId != mColorPlayId) {
+								yield break;
+						}
 						tIsPlaying = (tEndTime > Time.time);
 				}
 		}
@@ -175,10 +198,11 @@
 				}
 		}
 		
-		IEnumerator ChangeScale ()
+		IEnumerator ChangeScale (bool pIsForward, int pPlayId)
 		{
 				// Same timing as the colour tween: the lerp value grows by frame time over
-				// ScaleChangeDuration, and Vector3.Lerp clamps an overshoot.
+				// ScaleChangeDuration, and Vector3.Lerp clamps an overshoot. Backwards play
+				// runs from toScale to fromScale.
 				float tEndTime = Time.time + ScaleChangeDuration;
 				bool tIsPlaying = (tEndTime > Time.time);
 				float tLerpValue = 0;
@@ -186,17 +210,24 @@
 
 				while (tIsPlaying) {
 						tLerpValue += (Time.deltaTime) * tLerpSpeed;
-						Vector3 tScale = Vector3.Lerp (fromScale, toScale, tLerpValue);
+						Vector3 tScale = pIsForward
+								? Vector3.Lerp (fromScale, toScale, tLerpValue)
+								: Vector3.Lerp (toScale, fromScale, tLerpValue);
 						mTargetTrans.localScale = tScale;
 						yield return new WaitForEndOfFrame ();
+						// A newer PlayEffct call owns the scale now.
+						if (pPlayId != mScalePlayId) {
+								yield break;
+						}
 						tIsPlaying = (tEndTime > Time.time);
 				}
 		}
 
-		IEnumerator ChangeRotate ()
+		IEnumerator ChangeRotate (bool pIsForward, int pPlayId)
 		{
 				// Rotation is lerped per Euler component, so it follows the component values
-				// rather than the shortest turn.
+				// rather than the shortest turn. Backwards play runs from toEurlarAngle to
+				// fromEurlarAngle.
 				float tEndTime = Time.time + EularChangeDuration;
 				bool tIsPlaying = (tEndTime > Time.time);
 				float tLerpValue = 0;
@@ -204,9 +235,15 @@
 
 				while (tIsPlaying) {
 						tLerpValue += (Time.deltaTime) * tLerpSpeed;
-						Vector3 tEulerAngle = Vector3.Lerp (fromEurlarAngle, toEurlarAngle, tLerpValue);
+						Vector3 tEulerAngle = pIsForward
+								? Vector3.Lerp (fromEurlarAngle, toEurlarAngle, tLerpValue)
+								: Vector3.Lerp (toEurlarAngle, fromEurlarAngle, tLerpValue);
 						mTargetTrans.localEulerAngles = tEulerAngle;
 						yield return new WaitForEndOfFrame ();
+						// A newer PlayEffct call owns the rotation now.
+						if (pPlayId != mEularPlayId) {
+								yield break;
+						}
 						tIsPlaying = (tEndTime > Time.time);
 				}
 		}
